Reading lines and data types from a result document uses more memory than it needs to. Both reads assemble the whole output as a second in-memory XML document, down to a node for every character and every attribute, and then save that document to the returned stream once and discard it. On pages with a lot of text this sits on top of the already loaded input.

The output should go to the returned stream as it is produced. What callers receive must not change: same elements, attribute order, indentation, declaration, encoding and rewound stream.

ReadLines and ReadDataTypes follow the same pattern today. Each creates an XmlDocument called outDoc, appends an xml processing instruction and a root element, fills the tree through a family of Write helpers, saves the tree into a new MemoryStream, rewinds it and returns it. Nothing ever queries outDoc. It exists only to be serialized once at the end.

That intermediate tree is the cost. Every line, geoword and char becomes an XmlElement, and every box, value and confidence becomes an XmlAttribute with its own text content. A char with all three attributes therefore needs several objects to carry a few short strings. The input document is still loaded at that moment, because the output is copied from it, so peak memory holds both trees plus the growing stream.

The output order is already almost the order in which the code visits the input, so a forward-only writer fits well. I keep the input as an XmlDocument: the public overloads accept one, and the XPath lookups depend on it. Only the output side changes. The private helpers take a writer where they took a target element, and the public signatures stay as they are. ReadResult calls both methods with a decrypted stream and an out encoding, and it needs no change.

The choice of writer matters because the bytes should stay the same. XmlDocument.Save on a stream, with whitespace not preserved, writes indented text through a writer derived from XmlTextWriter. Because outDoc carries its declaration as a processing instruction and not as an XmlDeclaration node, it saves as UTF-8 without a byte order mark. An XmlTextWriter with Formatting.Indented and the UTF8Encoding that the methods already hand out gives the same layout, and the parameterless UTF8Encoding also emits no mark. XmlWriter.Create would be the more modern call, but its defaults for the declaration and for character checking differ, and I would have to prove each one harmless.

The declaration stays a processing instruction with the same literal text. WriteStartDocument would build the declaration from the writer's encoding, which adds a second source for a string that is fixed today. XmlTextWriter accepts an xml processing instruction as long as WriteStartDocument has not been called, so the existing text carries over unaltered.

The one real trap is attribute order. In the tree, an attribute can be attached at any time, and WriteWords makes use of that: it writes box and value, then the characters, then the confidence. A forward-only writer cannot return to a start tag once a child has been written. If I kept that call order, the first word containing a char and a confidence would throw InvalidOperationException. The confidence therefore has to come before the characters. The serialized result does not move, since the tree also put confidence third in the word's start tag.

Take a geoword with box "1 2 30 12", value "A", confidence "90" and a single char whose choices are "x A 87" and whose box is "1 2 30 12". Today the tree ends up with a word whose attributes are box, value and confidence "90", and inside it a char with value "A", box and confidence "87". With the writer, the word start tag receives the same three attributes in the same order, then the char is opened, given value, box and confidence, and closed, and then the word is closed. The char keeps its own order, value before box, because WriteChar still runs before WriteBox there.

CollectDataTypes needs more thought, because its output is flat while its recursion is nested. Today every entry is appended to outDocument.DocumentElement, so it makes no difference that the recursion into alternatives starts while the parent is still in hand. With a writer, the position in the stream decides the parent. The word, words and datatype elements must all be closed before the alternatives are visited, otherwise the alternatives would land inside the parent's datatype element.

For a Date entry with two accepted alternatives, the present code yields three sibling datatype elements named Date, and the second and third carry alternative="1" on their word. The new order writes the first entry, closes its three elements, and only then recurses, so the two alternatives follow as siblings. The alternative attribute is written right after box, value and confidence, while the word's start tag is still open, which is also its position today.

The name attribute is the one attribute that is written even when it is empty. Today it is set without any check, so a name node with empty text gives name="", and the empty string is passed on, which lets each alternative fall back to its own name. I write it directly rather than through WriteAttribute, since that helper drops empty values. Box, value and alternative keep going through WriteAttribute and still disappear when they have no text.

Empty results need care as well. When the characterdetails path is missing, ReadLines returns a document with an empty lines element, and the tree saves that in the short self-closed form. WriteEndElement on an element without content produces the same form, whereas WriteFullEndElement would write a separate end tag. The same holds for a datatypes root with no accepted entries, and for a line or word that has attributes but no children.

The opening and closing steps are the same for both reads, so I want them in one place each: one helper that creates the writer, writes the declaration and opens the root, and one that closes the root, flushes and rewinds. The writer must be flushed and not closed or disposed, because closing an XmlTextWriter closes the stream below it and callers would get back a MemoryStream they cannot read. The flush has to come before the position is reset, or buffered text would be written over the start of the stream.

Several comments have to move with the code. The one in ReadLines says the declaration is written just below, which stops being true once a helper writes it. The one in CollectDataTypes speaks of appending to the root element, and it should instead explain why each entry is closed before its alternatives. The file header is a good place to state the rule that attributes go out before children, since anyone adding an attribute later will run into it.

Tests should pin exact output text and not just the parsed structure, because indentation and attribute order are what a change of writer could disturb. The cases I care about are a word with both chars and a confidence, a Date entry with two alternatives followed by another entry, an entry with an empty name, a value containing a quote, an ampersand and a non-ASCII letter, and a document without either path. Each should also check that the returned stream is readable, stands at position zero and starts with the declaration and no byte order mark.

@@ -6,6 +6,8 @@
  * holds a single word, and goes one level deeper into alternatives. Each Stream overload rewinds
  * its input to zero before loading, and each returned MemoryStream is rewound to zero so the
  * caller can read it at once.
+ * The output is written forward only, straight into the returned stream. An element must therefore
+ * get all of its attributes before its first child is written.
  */
 using System;
 using System.Globalization;
@@ -34,14 +36,11 @@
    
     public MemoryStream ReadLines(XmlDocument document, out Encoding encoding)
     {
-      // The out encoding matches the utf-8 declaration written just below, so callers decode the
-      // returned bytes the same way the declaration states.
+      // The out encoding matches the utf-8 declaration written by StartOutput, so callers decode
+      // the returned bytes the same way the declaration states.
       encoding = new UTF8Encoding();
-      XmlDocument outDoc = new XmlDocument();
-      outDoc.AppendChild(outDoc.CreateProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\""));
-
-      XmlElement lines = outDoc.CreateElement("lines");
-      outDoc.AppendChild(lines);
+      MemoryStream stream = new MemoryStream();
+      XmlWriter writer = StartOutput(stream, encoding, "lines");
 
       // When this path is missing, the result is still a valid document holding an empty lines
       // element rather than an error.
@@ -50,19 +49,16 @@
       {
         foreach (XmlElement el in details.SelectNodes("./line"))
         {
-          XmlElement lineNode = outDoc.CreateElement("line");
-          lines.AppendChild(lineNode);
+          writer.WriteStartElement("line");
           // Attributes go on in the order box, value, confidence, and word children follow them.
-          WriteBoxAndValue(el, lineNode);
-          WriteConfidence(el, lineNode);
-          WriteWords(el, lineNode);
+          WriteBoxAndValue(el, writer);
+          WriteConfidence(el, writer);
+          WriteWords(el, writer);
+          writer.WriteEndElement();
         }
       }
-      
-      MemoryStream stream = new MemoryStream();
-      outDoc.Save(stream);
-      stream.Position = 0;
-      return stream;
+
+      return FinishOutput(writer, stream);
     }
 
     public MemoryStream ReadDataTypes(Stream stream, out Encoding encoding)
@@ -77,24 +73,47 @@
     public MemoryStream ReadDataTypes(XmlDocument document, out Encoding encoding)
     {
       encoding = new UTF8Encoding();
-      XmlDocument outDoc = new XmlDocument();
-      outDoc.AppendChild(outDoc.CreateProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\""));
-
-      XmlElement dataTypes = outDoc.CreateElement("datatypes");
-      outDoc.AppendChild(dataTypes);
+      MemoryStream stream = new MemoryStream();
+      XmlWriter writer = StartOutput(stream, encoding, "datatypes");
 
       XmlElement index = (XmlElement)document.SelectSingleNode("./drabetix/result/index");
       if (index != null)
       {
-        CollectDataTypes(outDoc, index, false, null);
-      }
-      
-      MemoryStream stream = new MemoryStream();
-      outDoc.Save(stream);
+        CollectDataTypes(writer, index, false, null);
+      }
+
+      return FinishOutput(writer, stream);
+    }
+    #endregion
+
+    /// <summary>
+    /// Writes the declaration and opens the root element. The root stays open until FinishOutput
+    /// is called with the returned writer.
+    /// </summary>
+    private static XmlWriter StartOutput(MemoryStream stream, Encoding encoding, string rootName)
+    {
+      XmlTextWriter writer = new XmlTextWriter(stream, encoding);
+      writer.Formatting = Formatting.Indented;
+      // The declaration is written as a processing instruction to keep its text exactly as given
+      // here. WriteStartDocument would build it from the encoding of the writer.
+      writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
+      writer.WriteStartElement(rootName);
+      return writer;
+    }
+
+    /// <summary>
+    /// Closes the root element and returns the stream rewound to zero.
+    /// </summary>
+    private static MemoryStream FinishOutput(XmlWriter writer, MemoryStream stream)
+    {
+      // An element without content is closed in its short form here, for example <lines />.
+      writer.WriteEndElement();
+      // The writer is flushed but not closed, because closing it would also close the stream that
+      // the caller is about to read.
+      writer.Flush();
       stream.Position = 0;
       return stream;
     }
-    #endregion
 
     internal TextMeta GetMetaInformation(MemoryStream decrypted)
     {
@@ -130,7 +149,7 @@
     /// state child, so they are skipped before the cast to XmlElement. When name is non-empty it
     /// replaces the child's own name, so alternatives carry their parent's name.
     /// </summary>
-    private void CollectDataTypes(XmlDocument outDocument, XmlElement parent, bool alternatives, string name)
+    private void CollectDataTypes(XmlWriter writer, XmlElement parent, bool alternatives, string name)
     {
       foreach (XmlNode datatype in parent.ChildNodes)
       {
@@ -153,34 +172,34 @@
         if ((box == null) || (box.InnerText == string.Empty))
           continue;
 
-        // Every entry, alternatives included, is appended to the root datatypes element, so the
-        // output is flat and alternatives follow right after their parent. For example, a Date
-        // entry with two accepted alternatives gives three datatype elements named Date, and only
-        // the last two carry alternative="1".
-        XmlElement outRoot = outDocument.DocumentElement;
-
-        XmlElement el = outDocument.CreateElement("datatype");
-        XmlAttribute attributeName = outDocument.CreateAttribute("name");
-        attributeName.Value = string.IsNullOrEmpty(name) ? datatypeName.InnerText : name;
-        el.Attributes.Append(attributeName);
-        outRoot.AppendChild(el);
-
-        XmlElement words = outDocument.CreateElement("words");
-        el.AppendChild(words);
-
-        XmlElement word = outDocument.CreateElement("word");
-        WriteBoxAndValue((XmlElement)datatype, word);
-        words.AppendChild(word);
-
-        WriteConfidence((XmlElement)datatype, word);
-        
+        // Every entry, alternatives included, is written directly below the root datatypes
+        // element, so the output is flat and alternatives follow right after their parent. For
+        // example, a Date entry with two accepted alternatives gives three datatype elements named
+        // Date, and only the last two carry alternative="1".
+        XmlElement el = (XmlElement)datatype;
+        string entryName = string.IsNullOrEmpty(name) ? datatypeName.InnerText : name;
+
+        writer.WriteStartElement("datatype");
+        // The name is written even when it is empty, which WriteAttribute would not do.
+        writer.WriteAttributeString("name", entryName);
+        writer.WriteStartElement("words");
+        writer.WriteStartElement("word");
+        WriteBoxAndValue(el, writer);
+        WriteConfidence(el, writer);
+        if (alternatives)
+        {
+          WriteAttribute(writer, "alternative", "1");
+        }
+
+        // Close word, words and datatype before the alternatives are visited, otherwise they would
+        // end up inside their parent.
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
         // Inside alternatives no further recursion happens, so nesting never goes deeper than one
         // level.
-        if (alternatives)
-        {
-          WriteAttribute(word, "alternative", "1");
-        }
-        else
+        if (!alternatives)
         {
           // The descendant axis finds an alternatives element at any depth, and only the first
           // match is used.
@@ -188,84 +207,82 @@
           // Collect all child (alternatives) data types
           if (childAlternatives != null)
           {
-            CollectDataTypes(outDocument, (XmlElement)childAlternatives, true, attributeName.Value);
+            CollectDataTypes(writer, (XmlElement)childAlternatives, true, entryName);
           }
         }
       }
     }
 
-    private void WriteWords(XmlElement elLine, XmlElement lineNode)
+    private void WriteWords(XmlElement elLine, XmlWriter writer)
     {
       foreach (XmlElement el in elLine.SelectNodes("./geoword"))
       {
-        XmlElement wordNode = lineNode.OwnerDocument.CreateElement("word");
-        lineNode.AppendChild(wordNode);
-        WriteBoxAndValue(el, wordNode);
-        WriteCharacters(el, wordNode);
-        WriteConfidence(el, wordNode);
-      }
-    }
-
-    private void WriteCharacters(XmlElement elGeoWord, XmlElement wordNode)
+        writer.WriteStartElement("word");
+        WriteBoxAndValue(el, writer);
+        // The confidence is an attribute of the word, so it has to precede the char children.
+        WriteConfidence(el, writer);
+        WriteCharacters(el, writer);
+        writer.WriteEndElement();
+      }
+    }
+
+    private void WriteCharacters(XmlElement elGeoWord, XmlWriter writer)
     {
       // The descendant axis picks up char elements at any depth below the geoword, not only direct
       // children.
       foreach (XmlElement elCharacter in elGeoWord.SelectNodes(".//char"))
       {
-        XmlElement charNode = wordNode.OwnerDocument.CreateElement("char");
-        wordNode.AppendChild(charNode);
-
-        WriteChar(elCharacter, charNode);
-        WriteBox(elCharacter, charNode);
-        WriteConfidence(elCharacter, charNode);
-      }
-    }
-
-    private void WriteBoxAndValue(XmlElement el, XmlElement node)
-    {
-      WriteBox(el, node);
-      WriteValue(el, node);
-    }
-
-    private void WriteValue(XmlElement el, XmlElement node)
-    {
-      WriteInnerText(el, node, "./value", "value");
-    }
-
-    private void WriteBox(XmlElement el, XmlElement node)
-    {
-      WriteInnerText(el, node, "./box", "box");
-    }
-
-    private void WriteInnerText(XmlElement el, XmlElement node, string xpath, string attributeName)
+        writer.WriteStartElement("char");
+        WriteChar(elCharacter, writer);
+        WriteBox(elCharacter, writer);
+        WriteConfidence(elCharacter, writer);
+        writer.WriteEndElement();
+      }
+    }
+
+    private void WriteBoxAndValue(XmlElement el, XmlWriter writer)
+    {
+      WriteBox(el, writer);
+      WriteValue(el, writer);
+    }
+
+    private void WriteValue(XmlElement el, XmlWriter writer)
+    {
+      WriteInnerText(el, writer, "./value", "value");
+    }
+
+    private void WriteBox(XmlElement el, XmlWriter writer)
+    {
+      WriteInnerText(el, writer, "./box", "box");
+    }
+
+    private void WriteInnerText(XmlElement el, XmlWriter writer, string xpath, string attributeName)
     {
       XmlElement elValue = (XmlElement)el.SelectSingleNode(xpath);
       if (elValue != null)
       {
-        WriteAttribute(node, attributeName, elValue.InnerText);
-      }
-    }
-
-    private void WriteChar(XmlElement elCharacter, XmlElement node)
+        WriteAttribute(writer, attributeName, elValue.InnerText);
+      }
+    }
+
+    private void WriteChar(XmlElement elCharacter, XmlWriter writer)
     {
       // The char value is the token at index 1 of the space-separated choices, and confidence
       // falls back to index 2. For choices "x A 87", value is A and confidence is 87.
-      WriteAttribute(node, "value", GetChoiceValue(elCharacter, 1));
-    }
-
-    private static void WriteAttribute(XmlElement node, string name, string value)
+      WriteAttribute(writer, "value", GetChoiceValue(elCharacter, 1));
+    }
+
+    private static void WriteAttribute(XmlWriter writer, string name, string value)
     {
       // A null or empty value adds no attribute, so absent source nodes simply leave the attribute
       // out.
       if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(name))
       {
-        XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
-        attribute.Value = value;
-        node.Attributes.Append(attribute);
-      }
-    }
-
-    private void WriteConfidence(XmlElement el, XmlElement node)
+        writer.WriteAttributeString(name, value);
+      }
+    }
+
+    private void WriteConfidence(XmlElement el, XmlWriter writer)
     {
       string confidence = null;
       XmlElement elConf = (XmlElement)el.SelectSingleNode("./confidence");
@@ -286,9 +303,7 @@
         // When it does parse, the original string is stored, not the parsed number.
         if (long.TryParse(confidence, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
         {
-          XmlAttribute attribute = node.OwnerDocument.CreateAttribute("confidence");
-          attribute.Value = confidence;
-          node.Attributes.Append(attribute);
+          writer.WriteAttributeString("confidence", confidence);
         }
       }
     }
